VR availability counts OpenVR as present whenever openvrpaths.vrpath exists under local app data. That file stays behind after the runtime is uninstalled, so a restore can be offered VR settings for a runtime that is gone. OpenVR should only count when a runtime folder it lists still exists.

Today VrRuntime first checks the OpenXR ActiveRuntime registry value and whether that manifest file exists. If it does not, it returns true as soon as openvrpaths.vrpath exists. That file only records where OpenVR runtimes were installed. Its "runtime" array keeps pointing at old folders after the runtime has been removed. So on a machine where the runtime was uninstalled, VrAvailable comes out true. The restore preview, which both the backup coordinator and the desktop window build through Read, then probably treats the VR area as restorable when it is not.

The OpenXR branch already does the right kind of check: it does not trust the registry value alone but confirms the file it names exists. I want the OpenVR branch to match. I will parse openvrpaths.vrpath with System.Text.Json, which ships with .NET and needs only a using. OpenVR counts as present when any string in the "runtime" array names an existing directory. I prefer this to probing a fixed install path such as a particular launcher's library, because the vrpath file is exactly the record OpenVR itself keeps of where its runtime lives. The check goes into its own small method taking the path, so VrRuntime keeps its two-step shape and the doc comment only needs to say that the OpenVR runtime has to still be installed.

Edge cases all resolve to false rather than an exception, so a detection step cannot break the whole Read call:
- The file is missing.
- The root has no "runtime" property, or that property is not an array.
- The array's entries are not strings, or every listed folder is gone.
- The file is malformed JSON, or it is unreadable or locked while being read. I catch JsonException, IOException and UnauthorizedAccessException only.

A test should cover a vrpath file whose runtime folder exists (true), one whose folder was deleted (false), and one holding garbage text (false).

For example, take a vrpath file containing {"runtime":["C:\\Old\\SteamVR"]} where that folder no longer exists, with no OpenXR runtime registered. Today VrRuntime returns true because the file exists. With the new check it returns false. If the folder does exist, both versions return true. When the vr argument is false, Read still never looks.

@@ -1,6 +1,7 @@
 namespace GALREDOR.Backup;
 
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Microsoft.Win32;
 
 /// <summary>
@@ -97,12 +98,30 @@
     }
 
     /// <summary>
-    /// An active OpenXR runtime or an OpenVR installation counts as VR being available.
+    /// An active OpenXR runtime or a still installed OpenVR runtime counts as VR being available.
     /// </summary>
     static bool VrRuntime()
     {
         using var openXr = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Khronos\OpenXR\1");
         if (openXr?.GetValue("ActiveRuntime") is string runtime && File.Exists(runtime)) return true;
-        return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "openvr", "openvrpaths.vrpath"));
+        return OpenVrRuntime(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "openvr", "openvrpaths.vrpath"));
+    }
+
+    /// <summary>
+    /// openvrpaths.vrpath outlives an uninstalled runtime, so OpenVR only counts when one of the
+    /// runtime folders the file lists still exists.
+    /// </summary>
+    static bool OpenVrRuntime(string paths)
+    {
+        if (!File.Exists(paths)) return false;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(paths));
+            if (!document.RootElement.TryGetProperty("runtime", out var runtimes) || runtimes.ValueKind != JsonValueKind.Array) return false;
+            foreach (var runtime in runtimes.EnumerateArray())
+                if (runtime.ValueKind == JsonValueKind.String && Directory.Exists(runtime.GetString())) return true;
+            return false;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return false; }
     }
 }
